Posts started through NormalRequest all go out at once, so two posts to the same url are in flight together and the server may handle the older one last. For something like a profile update, stale values can then overwrite newer ones. Posts to the same url should reach the server one at a time, in the order they were asked for, each carrying the data as it was at the call. A post waits until the earlier one has finished, whether that succeeded or not, so its reply may come later than today. Gets, posts to other urls, and the account requests that callers start themselves should not wait.

NormalRequest does one thing today: it calls StartCoroutine on Request with whatever it was given. Request opens a WWW at once and yields on it. Nothing connects one call to the next, so two calls in quick succession mean two connections open at the same time, and the order in which the server sees them is up to the network.

That matters because PRMGR sends profile updates through NormalRequest, to a url built from the profile's uuid. An update probably carries current values and replaces what the server holds, though I infer that from the url and would still check it. If so, the last one handled wins, and the last one handled need not be the last one sent.

Take two posts to "profiles/7/update", the first with a field score of 10 and the second with 20, asked for in the same frame. Under the present lines both WWW objects exist before either has an answer. If the first connection is slower, the server handles 20 and then 10, and ends on 10. Both callbacks can still report OK, so the client has no sign that anything went wrong. Under the new lines the post with 20 is not opened until the one with 10 has been answered and its callback has run, so the server ends on 20.

I keep one line per url rather than a single line for everything. A single line would make an update for one profile wait behind an unrelated request, which costs time and protects nothing. The url is the only thing NormalRequest knows about what a post touches, so it is the natural key. The limit is that a register and an update for the same profile have different urls and are not ordered against each other. A caller that needs that still has to wait for the first callback.

A get has no form and changes nothing through its fields, so NormalRequest passes it straight to Request as it does now. The test is the same one that decides between a get and a post further down: both dictionaries null. An empty but non-null dictionary still counts as a post and takes its turn.

The account requests stay outside the line on purpose. ProfilesUI runs Register, RecoverPW and ChangePW with its own StartCoroutine, so their life is tied to that object and not to this one. If such a coroutine held a place in the line and its owner went away, the place would never be given up and later posts to that url would hang. NormalRequest starts its coroutines on the SDNet object itself, so there the line and the coroutines live and die together.

The state is a dictionary from url to a queue of coroutines not yet started. A key means that a post to that url is unfinished, even when its queue is empty. The first post adds the key and starts immediately, so a lone post behaves as before. A later one finds the key and is queued. When a post finishes, the next in the queue starts, or the key is removed if there is none, so the dictionary does not grow with every uuid ever used.

Holding a post back brings in a subtle problem. Today the fields are read into the form before NormalRequest returns, because a coroutine runs up to its first yield inside StartCoroutine. A caller may therefore reuse its dictionary afterwards. A queued post would read it much later and send the wrong values, so a post that has to wait gets copies of the fields and of the files, including the byte arrays. The post that starts at once reads the originals straight away and needs no copy.

The other danger is a line that stops moving. An exception in a callback ends only its own coroutine today, and with a queue it must not strand everything behind it. PostInTurn therefore starts the next post from a finally block around the whole request, which covers a throwing callback and also a form that cannot be built. I considered yielding on Request as a nested coroutine and moving on afterwards, but an exception in the inner one would probably leave the outer one waiting for good.

The callback runs before the next post starts, so replies for one url arrive in the order of the calls. A callback that itself posts to the same url finds the key still present and joins the back of the queue, behind posts asked for earlier. A failed post also gives up its turn: the code is reported as it is now, and nothing is retried. The cost is that a post which takes long to answer delays the later ones to its url, and I add no time limit here. Overlapping them is precisely the fault, so I accept that.

To avoid two versions of the sending and reporting code, I take those steps out of Request into Open and Reply. Request then opens, yields and replies, and PostInTurn does the same inside its try. The checks that choose OK, FAILED or NETWORK_ERROR keep their order and arguments, a null callback is still skipped, and Request keeps its parameters.

A test should make two posts to one url and check that the second is not opened until the first is answered, and that the callbacks come in order. It should change the dictionary after the second call and find the old values sent. It should also let the first callback throw and see the second post go out anyway, and check that a get or a post to another url starts while the first is still unanswered.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The game's HTTP client for its server at Config.SERVER_URL. Requests run as coroutines on this
 /// object, which is created on first use and kept across scene loads.
+/// Posts started by NormalRequest to the same url are sent one at a time, in the order of the
+/// calls.
 /// </summary>
 public class SDNet : MonoBehaviour {
     /// <summary>
@@ -21,6 +23,9 @@
     public static string VER = "1.0";
 
     private static SDNet _instance;
+
+    // The posts still to be started, by url. A url is a key as long as a post to it is unfinished.
+    private readonly Dictionary<string, Queue<IEnumerator>> _waitingPosts = new Dictionary<string, Queue<IEnumerator>>();
 
     public static string ServerUrl {
         get { return Config.SERVER_URL; }
@@ -65,16 +70,56 @@
 
     /// <summary>
     /// Starts the request itself. Either dictionary may be null; with fields or files it posts a
-    /// form, otherwise it gets the url.
+    /// form, otherwise it gets the url. A post waits until the earlier posts to the same url have
+    /// finished, and sends the fields and files as they were at the call; a get never waits.
     /// </summary>
     public void NormalRequest(string url, ReplyCallback cb, Dictionary<string, string> fields, Dictionary<string, byte[]> files) {
-        StartCoroutine(Request(url, cb, fields, files));
+        if (fields == null && files == null) {
+            StartCoroutine(Request(url, cb, null, null));
+            return;
+        }
+        Queue<IEnumerator> waiting;
+        if (!_waitingPosts.TryGetValue(url, out waiting)) {
+            _waitingPosts.Add(url, new Queue<IEnumerator>());
+            StartCoroutine(PostInTurn(url, cb, fields, files));
+            return;
+        }
+        waiting.Enqueue(PostInTurn(url, cb,
+            fields == null ? null : new Dictionary<string, string>(fields),
+            files == null ? null : CopyFiles(files)));
+    }
+
+    private IEnumerator PostInTurn(string url, ReplyCallback cb, Dictionary<string, string> fields, Dictionary<string, byte[]> files) {
+        // Whatever goes wrong here, the callback included, must not hold up the posts behind.
+        try {
+            WWW www = Open(url, fields, files);
+            yield return www;
+            Reply(www, cb);
+        }
+        finally {
+            StartNextPost(url);
+        }
+    }
+
+    private void StartNextPost(string url) {
+        Queue<IEnumerator> waiting = _waitingPosts[url];
+        if (waiting.Count > 0) {
+            StartCoroutine(waiting.Dequeue());
+        }
+        else {
+            _waitingPosts.Remove(url);
+        }
     }
 
     private IEnumerator Request(string url, ReplyCallback cb, Dictionary<string, string> fields, Dictionary<string, byte[]> files) {
-        WWW www;
+        WWW www = Open(url, fields, files);
+        yield return www;
+        Reply(www, cb);
+    }
+
+    private static WWW Open(string url, Dictionary<string, string> fields, Dictionary<string, byte[]> files) {
         if (fields == null && files == null) {
-            www = new WWW(url);
+            return new WWW(url);
         }
         else {
             WWWForm form = new WWWForm();
@@ -88,12 +133,13 @@
                     form.AddBinaryData(file.Key, file.Value);
                 }
             }
-            www = new WWW(url, form);
+            return new WWW(url, form);
         }
-        yield return www;
+    }
 
+    private static void Reply(WWW www, ReplyCallback cb) {
         if (cb == null) {
-            yield break;
+            return;
         }
         if (string.IsNullOrEmpty(www.error)) {
             cb(ReturnCode.OK, www.text, www.bytes);
@@ -105,4 +151,12 @@
             cb(ReturnCode.NETWORK_ERROR, www.error, null);
         }
     }
+
+    private static Dictionary<string, byte[]> CopyFiles(Dictionary<string, byte[]> files) {
+        Dictionary<string, byte[]> copy = new Dictionary<string, byte[]>();
+        foreach (KeyValuePair<string, byte[]> file in files) {
+            copy.Add(file.Key, (byte[])file.Value.Clone());
+        }
+        return copy;
+    }
 }
